How the smoke dash plays out depends on how long each tick is. With coarse ticks the smoke flies well past its lifetime, the caster lands short of where the smoke stopped, or does not move at all when an enemy is touched on the first tick, and enemies standing between two smoke positions are skipped. Make the dash follow its own speeds and lifetime at any tick length: the smoke stops on time and misses nobody on its path, and the caster covers the distance the smoke travelled. Damage, slot replacement and ending on the caster's death should stay as they are.

The dash is meant to be simple: smoke runs ahead at SpeedSmoke, then the caster covers the same distance at SpeedJump. The present Tick only approximates that, because every transition happens on a tick boundary and the bookkeeping around each boundary is slightly off. The errors scale with dt, so they are small with fine ticks and large with coarse ones.

The first error is the smoke's lifetime. Each tick moves position by the full dt and only then compares age with MaxLifeTime, while age still holds the time before this tick. With dt at 50 and nobody in the way, age is 0, 50, 100 and 150 at the start of the first four ticks, so the limit of 142 trips on the fourth. By then position has moved for 200, which is 7 units, although 142 at 0.035 is 4.97.

The second error is in the handover. On a timeout, age is converted without the dt just spent, so 150 becomes 350 and stands for 5.25 units while the smoke is at 7. On a touch, the conversion also happens first, and then dt is added raw, as if smoke time and jump time were the same unit.

The third error is at the end of the jump. The code subtracts dt from age and moves the caster only if something is left, so the tick that finishes the jump contributes no movement. In the same run, 350 gives six moves of 0.75 and then the landing, so the caster travels 4.5 units and the hit rectangle is placed from a point 7 units out.

The touch case is worse. If the first tick of 50 touches an enemy, age is 0 when it is converted and becomes 50 afterwards. The next tick brings it to 0 and goes straight to the hit, so the caster never moves, although the smoke has gone 1.75 units.

Finally, the probe happens once per tick. At 50 per tick, consecutive probes are 1.75 units apart and the probe rectangle is 0.75 long, so roughly a unit of path between them is never tested apart from the target's own size. The timeout tick returns before probing at all, so the smoke's last position is not tested either.

I want time accounted for exactly, so I treat dt as a budget. A local timeLeft starts at dt, the smoke phase spends from it in steps, and whatever remains when the smoke stops goes to the jump in the same tick. The smoke condition becomes a loop that runs until inJump is set or the budget is gone. Each step is the smallest of SmokeStep, the remaining budget and the remaining lifetime, so age reaches 142 and cannot pass it.

I choose 20 for SmokeStep because it moves the smoke 0.7 units, just under the 0.75 length of the probe rectangle, so neighbouring probes overlap. That reading assumes the size is a full length; if RectangleOriented takes half lengths, the overlap is only larger. A single stretched rectangle per tick would be an alternative, but it would report a touch without saying how far the smoke had got, and that distance is exactly what the jump needs. A whole dash costs about eight probes at this step with coarse ticks, which seems a fair price.

After each step, age already includes the time just spent, and position matches it. One conversion then serves both the touch and the timeout. I round it to the nearest whole number instead of truncating, because age is an integer and a result such as 140 may come out of float arithmetic a hair below. What remains is an error of at most half a time unit, under 0.01 units of distance.

The jump takes the smaller of timeLeft and age, moves the caster by that much, and ends once age is 0. For the run without enemies at 50 per tick, the smoke now stops during the third tick at 4.97 units with 8 left over. The jump time is 331, the caster moves 0.12 in that same tick, and it lands after 4.965 units in total. The sequence finishes on the tenth tick, where the present code needs eleven.

For a touch found at age 40 inside the first tick, the smoke stands at 1.4 units and the jump time is 93. The remaining 10 of the tick moves the caster 0.15, the next tick 0.75, and the third the last 0.495, so it lands after 1.395 units instead of staying where it began. The exact touch point can still differ between tick lengths, by less than one step, because the steps are also cut at tick boundaries. I accept that, since removing it would mean solving for the moment of contact against the target's shape.

Because the smoke probes several times per tick, I move the scan over units into FindEnemy, which takes a rectangle and returns the first matching index or NoEnemy. The smoke and the final hit run the same loop today with the same filters for team, Untargetable and living targets, so both can use it, and the smoke loop stays short enough to read. The order of the scan is unchanged, so the final hit still picks the first enemy by index. The damage, the event and the slot replacement keep their values and their order.

Tick keeps its signature, which the neighbouring dispatches also use, and I add no fields, so a copied dispatch has nothing new to carry. A dispatch that is already in the jump with an age of 0 still goes straight to the hit check. The caster's life is still checked once at the top of the tick, which is enough because nothing in the smoke phase harms the caster. Code that simulates this dash will probably see different landing points and an earlier finish with coarse ticks, and that is the intent; any tuning that leaned on the old overshoot still has to be checked.

A test should run the dash without enemies at ticks of 10, 50 and 500 and expect the same smoke distance of 4.97 and the same caster distance of 4.965, within float tolerance. At 500 the whole dash fits in a single tick and returns false at once. Another should place a small enemy between two positions that are 50 apart in time and expect the smoke to stop for it, and one should touch an enemy on the very first tick and expect the caster to travel as far as the smoke did. An ally and an untargetable unit on the path should still be passed over.

@@ -1,7 +1,9 @@
 /*
- * A two-phase dash. A smoke marker travels from position along direction until it outlives
+ * A two-phase dash. A smoke marker travels from position along direction until it has lived for
  * MaxLifeTime or touches an enemy. Then the caster jumps the same way for a time that covers the
- * distance the smoke travelled. When the jump ends, the first enemy found in a rectangle ahead of
+ * distance the smoke travelled. A phase that ends partway through a tick stops right there, and
+ * the jump gets the rest of the tick in which the smoke stopped.
+ * When the jump ends, the first enemy found in a rectangle ahead of
  * the smoke's final position takes damage, and slot ToSlot is remapped to FromSlot for
  * ReplaceTime. The caster's death ends the dash at any point.
  */
@@ -24,6 +26,10 @@
                 public const float SpeedJump = 0.015f;
                 public const int Demage = 214;
                 public const int MaxLifeTime = 142;
+                // Longest smoke move between two probes: 20 * 0.035 = 0.7 units, less than the 0.75
+                // length of smokeRectSize, so that no enemy on the path is skipped.
+                public const int SmokeStep = 20;
+                const int NoEnemy = -1;
                 public const int FromSlot = 5;
                 public const int ToSlot = 3;
                 public const int ReplaceTime = 3000;
@@ -56,18 +62,21 @@
 
 
                     // In the smoke phase age counts up; in the jump phase it counts down to zero.
-                    if (!inJump)
+                    // timeLeft is the part of this tick that is not spent yet.
+                    var timeLeft = dt;
+                    while (!inJump)
                     {
-                        position += (float) (SpeedSmoke*dt)*direction;
-                        if (age > MaxLifeTime)
+                        if (timeLeft <= 0)
                         {
-                            // Converts smoke time into a jump of equal distance, since SpeedJump *
-                            // newAge = SpeedSmoke * oldAge: an age of 150 becomes 150 * 0.035 /
-                            // 0.015 = 350, a jump of 5.25 units.
-                            age = (int) (age*SpeedSmoke/SpeedJump);
-                            inJump = true;
                             return true;
                         }
+
+                        // The last step is cut so that the smoke stops exactly at MaxLifeTime.
+                        var step = timeLeft < SmokeStep ? timeLeft : SmokeStep;
+                        step = step < MaxLifeTime - age ? step : MaxLifeTime - age;
+                        position += (float) (SpeedSmoke*step)*direction;
+                        age += step;
+                        timeLeft -= step;
 
                         // The probe rectangle sits smokeRectOffset ahead of the smoke, rotated to
                         // face direction.
@@ -76,43 +85,25 @@
                         rectPosition += position;
                         var rect = new RectangleOriented(rectPosition, smokeRectSize, direction);
 
-                        var unitAffector = world.GetUnit(unitIndex);
-                        var heroesStateUnitStartIdx = world.unitsIndexByType[(int) UnitType.Hero];
-                        var monstersStateUnitStopIdx = world.unitsIndexByType[(int) UnitType.Neutral];
-                        // Scans indices from the first Hero index up to, but not including, the
-                        // first Neutral index, skipping allies, untargetable units and dead units.
-                        for (int i = heroesStateUnitStartIdx; i < monstersStateUnitStopIdx; i++)
+                        // Touching one enemy is enough to start the jump early.
+                        if (FindEnemy(state, world, rect) != NoEnemy || age >= MaxLifeTime)
                         {
-                            var target = world.GetUnit(i);
-                            var targetState = state.GetUnit(i);
-                            if (target.IsInTeam(unitAffector) || targetState.Untargetable || !targetState.IsAlive())
-                            {
-                                continue;
-                            }
-
-                            if (!rect.IsRoughlyIntersect(targetState.Position, target.states.size))
-                            {
-                                continue;
-                            }
-
-                            // Touching one enemy is enough to start the jump early, with the same
-                            // time conversion as the timeout.
-                            age = (int) (age*SpeedSmoke/SpeedJump);
+                            // Converts smoke time into a jump of equal distance, since SpeedJump *
+                            // newAge = SpeedSmoke * oldAge: an age of 60 becomes 60 * 0.035 /
+                            // 0.015 = 140, a jump of 2.1 units. Rounded to the nearest whole age.
+                            age = (int) (age*SpeedSmoke/SpeedJump + 0.5f);
                             inJump = true;
-                            break;
                         }
-                        // Also runs on the tick that started the jump, so that tick's dt is added
-                        // to the converted jump time.
-                        age += dt;
-                        return true;
                     }
 
 
-                    age -= dt;
+                    // The jump moves the caster, while position stays where the smoke stopped. The
+                    // final tick moves the caster only for the jump time that was left.
+                    var jumpTime = timeLeft < age ? timeLeft : age;
+                    affector.Position += (float) (SpeedJump*jumpTime)*direction;
+                    age -= jumpTime;
                     if (age > 0)
                     {
-                        // The jump moves the caster, while position stays where the smoke stopped.
-                        affector.Position += (float) (SpeedJump*dt)*direction;
                         return true;
                     }
 
@@ -122,32 +113,43 @@
                     rectPosition2.Rotate(direction);
                     rectPosition2 += position;
                     var rect2 = new RectangleOriented(rectPosition2, hitRectSize, direction);
-                    var unitAffector2 = world.GetUnit(unitIndex);
-                    var heroesStateUnitStartIdx2 = world.unitsIndexByType[(int) UnitType.Hero];
-                    var monstersStateUnitStopIdx2 = world.unitsIndexByType[(int) UnitType.Neutral];
-                    for (int i = heroesStateUnitStartIdx2; i < monstersStateUnitStopIdx2; i++)
+                    // Only the first enemy found is hit. The dispatch ends whether or not anything
+                    // was hit.
+                    var hitIndex = FindEnemy(state, world, rect2);
+                    if (hitIndex != NoEnemy)
+                    {
+                        var hpChange = state.GetUnit(hitIndex).Demage(Demage);
+                        state.events.Push(new EventInterraction(unitIndex, hitIndex, -hpChange));
+                        affector.SetSlotSynonim(ToSlot, FromSlot, state.time + ReplaceTime);
+                    }
+                    return false;
+                }
+
+                // Returns the index of the first enemy that rect touches, or NoEnemy.
+                int FindEnemy(StateWorld state, World world, RectangleOriented rect)
+                {
+                    var unitAffector = world.GetUnit(unitIndex);
+                    var heroesStateUnitStartIdx = world.unitsIndexByType[(int) UnitType.Hero];
+                    var monstersStateUnitStopIdx = world.unitsIndexByType[(int) UnitType.Neutral];
+                    // Scans indices from the first Hero index up to, but not including, the first
+                    // Neutral index, skipping allies, untargetable units and dead units.
+                    for (int i = heroesStateUnitStartIdx; i < monstersStateUnitStopIdx; i++)
                     {
                         var target = world.GetUnit(i);
                         var targetState = state.GetUnit(i);
-                        if (target.IsInTeam(unitAffector2) || targetState.Untargetable || !targetState.IsAlive())
+                        if (target.IsInTeam(unitAffector) || targetState.Untargetable || !targetState.IsAlive())
                         {
                             continue;
                         }
 
-                        if (!rect2.IsRoughlyIntersect(targetState.Position, target.states.size))
+                        if (!rect.IsRoughlyIntersect(targetState.Position, target.states.size))
                         {
                             continue;
                         }
 
-                        var hpChange = targetState.Demage(Demage);
-                        state.events.Push(new EventInterraction(unitIndex, i, -hpChange));
-
-                        // Only the first enemy found is hit. The dispatch ends whether or not
-                        // anything was hit.
-                        affector.SetSlotSynonim(ToSlot, FromSlot, state.time + ReplaceTime);
-                        break;
+                        return i;
                     }
-                    return false;
+                    return NoEnemy;
 
                 }
 
